While a retrieval stage runs, both progress monitors send their ratio to the progress receiver on every tick, even when the counters have not moved. During a slow stretch the receiver handles the same number over and over, up to about a hundred times a second for packets. Each monitor run should pass on a ratio only when it differs from the last one that run reported. Polling pace, stopping behaviour and the way the monitors are started should stay the same.

Each monitor loop computes a ratio from two static counters and hands it to ReportAndSleep, which calls postprocessor.progress.Report for anything that is not NaN. Nothing remembers the previous tick, so a stalled counter produces the same report again after every sleep: 50 ms for access points, 10 ms for packets. The receiver probably drives a progress display, and a repeated value tells it nothing while still costing a callback each time.

Take a StageTotal of 1000 and ticks that read ProcessedCount as 250, 250, 250 and 260. Today that sends 0.25 three times and then 0.26. With the new condition it sends 0.25 once and 0.26 once, and all four ticks still sleep 10 ms. On the access point side, 30 of 120 held for a full second means roughly twenty reports of 0.25 now, and one afterwards. Lengthening the delays would also cut the traffic, but it would make real movement show up later and make a cleared flag take longer to end the loop, so I leave the intervals alone.

The loop needs a remembered value, and the question is where it lives. A static field would be shared by both monitors and would leak from one run into the next, so a second run that opens on the ratio where the first one ended would stay silent. A local in the create method would have a milder form of the same flaw if one workflow object were started twice. I put lastReported inside the outer Delay body, which runs at each start, so every run begins with a clean memory. The helper receives it by ref, because it is the helper that decides whether a report goes out.

Starting lastReported at double.NaN avoids a separate "nothing sent yet" flag. NaN is unequal to every value, so the first usable ratio always passes, including a plain 0 from 0 of 1000. The existing NaN check has to stay: without it, a 0/0 tick would also count as different and be sent. Because such a tick leaves lastReported untouched, a run that sees 0.25, then NaN, then 0.25 reports 0.25 once. The comparison is exact on purpose, since the same two counts always divide to the same double, and any movement, downward included, still goes out. A nonzero count over a zero total gives infinity, which is still reported, but once rather than on every tick.

Postprocessor starts a freshly created workflow for each monitor, passing itself and null, so the signatures of the two create methods stay as they are. What a receiver does notice is fewer calls. If something else writes to the same progress object during a stage, a monitor no longer overwrites that value until its own ratio moves; I still have to check that nothing relies on the repeats as a sign of life.

A test should use a recording progress object and hold the counters still over several ticks, expecting exactly one report, then move a counter and expect exactly one more. It should also start a second run at the ratio where the first one ended and expect that value again, which pins the memory to a single run. A case with both counters at zero should record nothing and still end once the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds two F# async polling loops that report progress while a retrieval stage runs: each loop
  * reads a flag on the postprocessor, turns shared static counters into a 0 to 1 ratio, reports it
- * and sleeps. A loop keeps repeating until the postprocessor clears its flag, which the flag is
- * checked for before each tick.
+ * if it changed since the last report of that run, and sleeps. A loop keeps repeating until the
+ * postprocessor clears its flag, which the flag is checked for before each tick.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -16,22 +16,30 @@
         // Delay defers the whole loop, so the flag is first read when the workflow is started, not
         // when it is created.
         return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(start =>
-            builder.While(
+        {
+            // Last ratio sent by this run. It lives inside Delay so that every start begins afresh;
+            // NaN stands for nothing sent yet.
+            double lastReported = double.NaN;
+            return builder.While(
                 FSharpFunc<Unit, bool>.FromConverter(check => postprocessor.monitorBssidFlag),
                 builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(step =>
                 {
                     // Ratio of scanned access points to the expected count, for example 30 of 120
                     // gives 0.25; it is refreshed every 50 ms.
                     double progressValue = (double)AccessPointConverter.ScanCount / (double)AccessPointConverter.LastBssidCount;
-                    return ReportAndSleep(builder, postprocessor, progressValue, 50);
-                })))));
+                    return ReportAndSleep(builder, postprocessor, progressValue, 50, ref lastReported);
+                })));
+        }));
     }
 
     internal static FSharpAsync<Unit> CreatePacketMonitorWorkflow(Postprocessor postprocessor, Unit unit)
     {
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(start =>
-            builder.While(
+        {
+            // Last ratio sent by this run, NaN until the first report.
+            double lastReported = double.NaN;
+            return builder.While(
                 FSharpFunc<Unit, bool>.FromConverter(check => postprocessor.monitorPacketsFlag),
                 builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(step =>
                 {
@@ -39,16 +47,21 @@
                     // count. For example, 250 of 1000 gives 0.25.
                     double progressValue = (double)PacketProcessing.ProcessedCount / (double)PacketProcessing.StageTotal;
                     // Polled every 10 ms, five times as often as the access point monitor.
-                    return ReportAndSleep(builder, postprocessor, progressValue, 10);
-                })))));
+                    return ReportAndSleep(builder, postprocessor, progressValue, 10, ref lastReported);
+                })));
+        }));
     }
 
-    private static FSharpAsync<Unit> ReportAndSleep(FSharpAsyncBuilder builder, Postprocessor postprocessor, double progressValue, int delayMilliseconds)
+    private static FSharpAsync<Unit> ReportAndSleep(FSharpAsyncBuilder builder, Postprocessor postprocessor, double progressValue, int delayMilliseconds, ref double lastReported)
     {
         // Both counters at zero give 0/0, which is NaN, so such a tick reports nothing but still
-        // sleeps.
-        if (!double.IsNaN(progressValue))
+        // sleeps. The same goes for a tick whose ratio equals the last one reported. A NaN in
+        // lastReported equals nothing, so the first usable ratio of a run is always reported.
+        if (!double.IsNaN(progressValue) && progressValue != lastReported)
+        {
             postprocessor.progress.Report(progressValue);
+            lastReported = progressValue;
+        }
         // The sleep comes before the next flag check, so a cleared flag ends the loop up to one
         // interval later.
         return builder.Bind(FSharpAsync.Sleep(delayMilliseconds), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(done => builder.Return<Unit>(null)));
